New tracks always land in a fixed place. Drawing and title tracks go to the top of the clip, audio tracks to the bottom, and video and background image tracks above the audio. Someone who wants a title just above a particular video cannot ask for that.

Let callers of every add operation optionally say which existing track the new one should sit directly above. If that track is not in the clip, or only one of the two is audio, use today's position. Calls that name no track must behave as now, and undo must still take the new track out.

Each of the five add methods decides for itself where its track goes, and none lets the caller influence it. AddDrawingTrack and AddTitlesTrack insert at index 0, AddAudioTrack appends, and AddVideoTrack and AddBgImageTrack call InsertTrackAboveAudio. The position is fixed inside the do lambda, so a caller who knows where the track belongs has no way to say so.

The order matters to the user because the list is evidently the stacking order: a method named InsertTrackAboveAudio, next to audio tracks that go at the end, suggests that a lower index means higher up. Inserting at the index of an existing track therefore puts the new one directly above it and pushes that track and everything after it down by one. That gives a plain meaning to "above" without any new concept in the clip.

I give each add method a trailing optional parameter, above, which defaults to null. The edit page calls these methods with positional arguments and no anchor, so those calls still compile and go through the same default insertion as today. Separate methods for anchored adding would double the set, and a raw index parameter would push the lookup, and the mistakes that come with it, onto every caller. A track reference is also what DeleteTrack already takes.

All five methods end in the same shape: an Apply with an insertion as the do action and Tracks.Remove as the undo action, then a return of the buffer. Adding the anchor logic to each would repeat the same decision five times. I put it in one private method, ApplyInsertion, which takes the new track, the anchor and a delegate that performs the usual insertion. The add methods keep building their own track and keep their own default, expressed as a short lambda.

The anchor's index is read before the command runs, as DeleteTrack does with the position it needs for undo. If the add is undone and then run again, the list is back in the state it had when the index was read, so the number is still right. That relies on the buffer undoing and re-running in order, which the existing DeleteTrack already depends on for its own index. The alternative is to look the anchor up inside the do action, but then the choice between anchor and default could come out differently on a later run, and I prefer it settled once.

Take a clip whose tracks are a drawing A, a video B and an audio track C, in that order. Adding a titles track T today inserts at 0 and gives T, A, B, C, whatever the user had in mind. With B as the anchor, IndexOf gives 1, the insertion happens at 1, and the result is A, T, B, C. Undo removes T and leaves A, B, C. With no anchor the index is -1, the default lambda runs, and the result is T, A, B, C as before.

Audio needs care. The present defaults keep audio at the bottom and two of the methods explicitly place their track above it, so the clip seems to be meant to have audio as a group at the end. Following the anchor blindly would let an audio track land between A and B, or a drawing land between two audio tracks, and might also confuse whatever InsertTrackAboveAudio looks for. So the anchor counts only when both tracks are audio or neither is. In the example, adding audio above B falls back to the append and gives A, B, C and then the new track, while adding audio above C inserts at 2 and puts it between B and C.

An anchor that does not belong to the clip is the other odd case. IndexOf then gives -1, and passing that to Insert would fail. Treating a negative index as "use the usual place" covers the missing anchor, the foreign anchor and the mismatched kind with a single test in the do action. Throwing would be stricter, but an anchor is a placement preference, and losing the new track over a stale selection seems worse than putting it where it goes today.

The undo action needs no variation. It removes the track object itself, not whatever sits at an index, so it is correct for both kinds of insertion. The video import and the duration lookup stay ahead of the command, and the track is still built once and captured, so a re-run puts back the same instance.

The comment in AddAudioTrack says that audio is appended while drawing and title tracks are inserted at index 0. That becomes true only of the defaults, so I reword it, and the summary at the top gains a sentence about the optional anchor. Passing the selected track from the page is a separate step for the callers and is not needed for this to be usable.

Tests should pin down the order of the list after each add method without an anchor, since that must not move. They should then check an anchor in the middle, an anchor at index 0, an anchor from another clip, and both audio mismatches. For one anchored case, undo followed by a re-run should give the original list and then the same anchored order with the same track object.

@@ -3,6 +3,9 @@
  * method builds its track before calling Apply, wraps a do action and its matching undo action in
  * a DelegateCommand, and returns the buffer so calls can be chained. The lambdas capture the track
  * object itself, so undo and any re-run act on that same instance.
+ *
+ * The Add methods take an optional existing track to place the new one directly above. Without it,
+ * each kind of track goes to its usual place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,41 +34,54 @@
 			return Math.Max(clip.Tracks.OfType<StopMotionTrack>().Select(x => x.Frames.Count).Max(), ApplicationDefaults.DefaultDrawingTrackLength);
 		}
 
-		public static CommandBuffer AddDrawingTrack(this CommandBuffer commandBuffer, Clip clip)
+		// Adds the track as one undoable step, directly above the given track. The usual place is
+		// used instead when no track is given, when it is not in the clip, or when only one of the
+		// two is an audio track, so that audio is not placed among the other tracks or the reverse.
+		static CommandBuffer ApplyInsertion(CommandBuffer commandBuffer, Clip clip, Track track, Track above, Action insertAtUsualPlace)
+		{
+			var sameGroup = (track is AudioTrack) == (above is AudioTrack);
+			// The position is read before the command runs, as in DeleteTrack. Undo restores the
+			// list it was read from, so it is still right for a re-run.
+			var index = above != null && sameGroup ? clip.Tracks.IndexOf(above) : -1;
+
+			commandBuffer.Apply(new DelegateCommand(
+				() =>	// Do
+				{
+					if (index >= 0)
+						clip.Tracks.Insert(index, track);
+					else
+						insertAtUsualPlace();
+				},
+				() => clip.Tracks.Remove(track)));	// Undo
+			return commandBuffer;
+		}
+
+		public static CommandBuffer AddDrawingTrack(this CommandBuffer commandBuffer, Clip clip, Track above = null)
 		{
 			// for insertion/removal use
 			var track = new DrawingTrack(Track.AllocId());
 
 			track.Length.Current = InitialDrawingTrackLength(clip);
 
-			commandBuffer.Apply(new DelegateCommand(
-				() => clip.Tracks.Insert(0, track),	// Do
-				() => clip.Tracks.Remove(track)));			// Undo
-			return commandBuffer;
+			return ApplyInsertion(commandBuffer, clip, track, above, () => clip.Tracks.Insert(0, track));
 		}
 
-		public static CommandBuffer AddAudioTrack(this CommandBuffer commandBuffer, Clip clip)
+		public static CommandBuffer AddAudioTrack(this CommandBuffer commandBuffer, Clip clip, Track above = null)
 		{
 			// for insertion/removal use
 			var track = new AudioTrack(Track.AllocId());
-			// Audio tracks are appended at the end, while drawing and title tracks are inserted at
+			// The usual place for audio tracks is the end, while for drawing and title tracks it is
 			// index 0.
-			commandBuffer.Apply(new DelegateCommand(
-				() => clip.Tracks.Add(track),	// Do
-				() => clip.Tracks.Remove(track)));			// Undo
-			return commandBuffer;
+			return ApplyInsertion(commandBuffer, clip, track, above, () => clip.Tracks.Add(track));
 		}
 
-		public static CommandBuffer AddTitlesTrack(this CommandBuffer commandBuffer, Clip clip, Project project)
+		public static CommandBuffer AddTitlesTrack(this CommandBuffer commandBuffer, Clip clip, Project project, Track above = null)
 		{
 			// for insertion/removal use
 			var track = new MyTitlesTrack(Track.AllocId(), project);
-			commandBuffer.Apply(new DelegateCommand(
-				() => clip.Tracks.Insert(0, track), // Do
-				() => clip.Tracks.Remove(track)));      // Undo
-			return commandBuffer;
+			return ApplyInsertion(commandBuffer, clip, track, above, () => clip.Tracks.Insert(0, track));
 		}
-		public static CommandBuffer AddVideoTrack(this CommandBuffer commandBuffer, Project project, Clip clip, string filename, ApplicationModel appModel)
+		public static CommandBuffer AddVideoTrack(this CommandBuffer commandBuffer, Project project, Clip clip, string filename, ApplicationModel appModel, Track above = null)
 		{
 			// The import and the duration lookup run right away, outside the undoable command.
 			var resource = project.ImportVideoClip(filename);
@@ -75,13 +91,10 @@
 			TimeSpan duration = appModel.MediaRendering.VideoCache.GetDuration(resource.AbsolutePath);
 			track.Clips.Insert(new VideoClip(videoClipID, resource, TimeSpan.Zero, TimeSpan.Zero, duration));
 
-			commandBuffer.Apply(new DelegateCommand(
-				() => clip.InsertTrackAboveAudio(track),
-				() => clip.Tracks.Remove(track)));
-			return commandBuffer;
+			return ApplyInsertion(commandBuffer, clip, track, above, () => clip.InsertTrackAboveAudio(track));
 		}
 
-		public static CommandBuffer AddBgImageTrack(this CommandBuffer commandBuffer, Clip clip, DrawingObject imageObject)
+		public static CommandBuffer AddBgImageTrack(this CommandBuffer commandBuffer, Clip clip, DrawingObject imageObject, Track above = null)
 		{
 			// for insertion/removal use
 			var track = new DrawingTrack(Track.AllocId());
@@ -89,10 +102,7 @@
 			track.Length.Current = InitialDrawingTrackLength(clip);
 			track.Objects.Add(imageObject);
 
-			commandBuffer.Apply(new DelegateCommand(
-				() => clip.InsertTrackAboveAudio(track),	// Do
-				() => clip.Tracks.Remove(track)));			// Undo
-			return commandBuffer;
+			return ApplyInsertion(commandBuffer, clip, track, above, () => clip.InsertTrackAboveAudio(track));
 		}
 	}
 }
